A daily reward can say whether it is collected, active, waiting or missed, but not how long that will last. A screen that wants to show "opens in two hours" or "lost in twelve hours" has to rebuild the day rules itself, and adding 24 hours per day to the calendar start gives the wrong moment. Let a reward report the seconds until it becomes collectible and, for calendar days, the seconds until it is missed, with a clear answer when there is nothing to count down to. The statuses reported today must stay as they are.

The status methods already know everything a countdown needs, but they throw it away. GetCalendarRewardStatus compares the truncated TotalDays of the player time with that of startTime plus InDay days and returns a DailyRewardState. The streak version compares the last collect with the current time and does the same. The moment at which the answer will change is implied by those comparisons and is never available to anyone.

That matters because the moment is easy to guess wrongly. The calendar compares day numbers, so a day opens at a day boundary and not a whole multiple of 24 hours after the start. Someone who reads startTime + InDay * 86400 as the opening time is right only when the calendar starts exactly at midnight.

Take a calendar starting at 1641664800, which is 18:00 on day number 19000, and look at InDay 2 when the player time is 1641765600, 22:00 on day 19001. The present code computes day 19002 for the reward and 19001 for now, and returns TO_COLLECT. The obvious subtraction gives 1641837600 minus 1641765600, or 72000 seconds. The state really flips at 1641772800, the start of day 19002, only 7200 seconds away. A label built from the subtraction would be eighteen hours out.

So the rule should exist once, as a pair of moments: when a day opens and when it closes. The state is then a matter of where now lies, and a countdown is a subtraction from the same numbers. I want a small private struct, CollectWindow, holding opensAt and closesAt, with a GetState that returns TO_COLLECT before the opening, ACTIVE up to but excluding the closing second, and MISSED from then on.

The alternative is to leave the status methods alone and write separate countdown code beside them. It touches less, but it leaves two versions of the day rule that can drift apart, and the first symptom would be a timer reaching zero while the tile still says waiting. The tiles and the claim panel take their state from GetDailyRewardStatus, so a countdown has to agree with it to the second.

For a calendar day, the window starts at the day number of startTime plus InDay, multiplied back into seconds, and lasts 86400 seconds. Day 0 needs one correction. If the calendar starts at 18:00, the start of that day number is earlier than the calendar itself, and the existing guard reports TO_COLLECT until startTime. Taking the later of the two moments gives a correct countdown before the start. For later days the day boundary already lies after startTime, so the correction does nothing there.

With the example above, the new window for InDay 2 is 1641772800 to 1641859200. At 1641765600 the status is still TO_COLLECT and the time until active is 7200. At noon on day 19002, player time 1641816000, the present comparison finds equal day numbers and returns ACTIVE. The window gives ACTIVE as well, with 43200 seconds until missed. From 1641859200 onwards both give MISSED.

The streak has two conditions that open the next day: 24 hours since the last collect, or a change of day number within those 24 hours. For an ordinary timestamp the day boundary always comes first or at the same time, so the opening is the start of the following day. A collect at 1641682800, 23:00, with now at 1641684600 is TO_COLLECT under both forms, and the countdown is 1800 seconds, to 1641686400.

I still keep the 24-hour bound explicitly, as the smaller of the two moments. The last collect is a stored value minus the player time difference, so a small stored value could come out below zero, where truncation rounds towards zero. With a last collect of -3600 and now at 82800, exactly 86400 seconds have passed and the present code says ACTIVE, while the boundary alone would wait until 86400. It is an odd corner, but preserving it costs one call to Math.Min.

A last collect ahead of the player clock currently has its own branch that returns TO_COLLECT. With a window it needs none: the opening lies at the end of the recorded day, so now falls before it. The countdown may then be longer than a day, which is honest, since that is when the status really changes. A streak day never becomes MISSED, so its window closes at long.MaxValue and the time until missed has no answer for it.

Some days have no moment to report. A streak day further on than the next one waits for a collect, not for the clock, and any number would be a guess. The same goes for a calendar day when there is no calendar, and for any day already past the state being asked about. I return a named constant of -1 in all these cases. Zero would be ambiguous, because a caller could read it as "opens now", and as it stands a real countdown is always positive.

The clock deserves some care. If the countdown asked for the status and then read the time again, a second could tick over in between and produce zero or a negative value. I therefore give the calendar rule a private overload that takes the calendar and the moment, and let the public method and both countdowns go through it. The public signature stays as it is. The timestamp is probably a long already, in which case the cast to long is harmless. Whole-number division also keeps floating-point rounding away from the day boundary.

One limit remains in the calendar. Before the start, the guard returns TO_COLLECT without looking at the collected flag, and I leave that order alone. If flags from an earlier calendar were still set at that point, the countdown would lead to a day that turns COLLECTED instead of ACTIVE. Whether they are cleared when a new calendar arrives still has to be checked, but it is a question about saved progress and not about this timing.

Tests should pin the seconds on either side of each edge: one second before a calendar day opens gives TO_COLLECT and 1, the opening second gives ACTIVE and a full 86400 until missed, and the closing second gives MISSED and no countdown. A calendar with an 18:00 start covers day 0 before the start and the 7200-second example. For the streak, the 23:00 collect, a collect in the future and a day two steps ahead cover the rest. The comments describing day-number comparison need to speak of the window as well.

@@ -1,17 +1,44 @@
 /*
  * Holds one day's reward with a primary form and a generic alternative, parsed from a string
- * array, and works out whether that day is collected, active, waiting or missed. Each Get accessor
+ * array, works out whether that day is collected, active, waiting or missed, and tells how many
+ * seconds remain until it opens or is missed. Each reward accessor
  * returns the generic field when forceGeneric is true, else the primary one. Deserialize fills the
  * primary fields from the first four entries and copies them into the generic fields. When there
  * are eight or more entries, it replaces the generic fields from entries four to seven. The status
- * methods read saved progress and the player timestamp from GameData and Utils, and compare
- * whole-day numbers taken by truncating TimeSpan.TotalDays.
+ * and countdown methods read saved progress and the player timestamp from GameData and Utils, and
+ * share one CollectWindow per day, whose edges lie on whole-day boundaries of player time.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [System.Serializable]
 public class DailyReward {
+
+    /// <summary>
+    /// Returned by the countdown methods when there is no moment to count down to.
+    /// </summary>
+    public const long NO_COUNTDOWN = -1L;
+
+    const long SECONDS_PER_DAY = 86400L;
+
+    /// <summary>
+    /// Stretch of player time in which a day can be collected. The opening second belongs to it,
+    /// the closing second does not.
+    /// </summary>
+    struct CollectWindow {
+        public long opensAt;
+        public long closesAt;
+
+        public DailyRewardState GetState(long now) {
+            if (now < opensAt) {
+                return DailyRewardState.TO_COLLECT;
+            }
+            if (now < closesAt) {
+                return DailyRewardState.ACTIVE;
+            }
+            return DailyRewardState.MISSED;
+        }
+    }
 
     /// <summary>
     /// Zero-based position of the reward. Calendar parsing passes the count of rewards already
@@ -199,73 +226,126 @@
     }
 
     /// <summary>
+    /// Seconds of player time until this day turns ACTIVE, always positive, or NO_COUNTDOWN. A
+    /// streak day has a countdown only when it is next in line, because later days wait for a
+    /// collect and not for the clock. A calendar day has one while it is TO_COLLECT, also before
+    /// the calendar starts, but not when there is no calendar.
+    /// </summary>
+    public long GetSecondsUntilActive(bool isCalendar) {
+        long now = (long)Utils.getPlayerTimestamp();
+        CollectWindow window;
+
+        if (isCalendar) {
+            DailyRewardCalendar calendar = GameData.Instance.dailyRewardsDatabase.GetCurrentCalendar();
+            if (calendar == null || GetCalendarRewardStatus(calendar, day, now) != DailyRewardState.TO_COLLECT) {
+                return NO_COUNTDOWN;
+            }
+            window = GetCalendarWindow(calendar, day);
+        }
+        else {
+            if (day != GameData.Instance.GetLastDailyReward() + 1) {
+                return NO_COUNTDOWN;
+            }
+            window = GetStreakWindow();
+        }
+
+        return now < window.opensAt ? window.opensAt - now : NO_COUNTDOWN;
+    }
+
+    /// <summary>
+    /// Seconds of player time until this day turns MISSED, always positive, or NO_COUNTDOWN. Only
+    /// an ACTIVE calendar day has this countdown, since a streak day is never missed.
+    /// </summary>
+    public long GetSecondsUntilMissed(bool isCalendar) {
+        if (!isCalendar) {
+            return NO_COUNTDOWN;
+        }
+
+        long now = (long)Utils.getPlayerTimestamp();
+        DailyRewardCalendar calendar = GameData.Instance.dailyRewardsDatabase.GetCurrentCalendar();
+        if (GetCalendarRewardStatus(calendar, day, now) != DailyRewardState.ACTIVE) {
+            return NO_COUNTDOWN;
+        }
+
+        return GetCalendarWindow(calendar, day).closesAt - now;
+    }
+
+    /// <summary>
     /// With no calendar, or one whose start is still ahead, every day reports TO_COLLECT. Otherwise
-    /// a collected flag wins, and then today's day number is compared with that of startTime +
-    /// InDay days. Example: start at midnight, InDay 2, now 50 hours later: both fall on start day
-    /// + 2, so the day is ACTIVE; at 80 hours it is MISSED.
+    /// a collected flag wins, and then the player time is placed before, inside or after the
+    /// window of that day. Example: start at midnight, InDay 2: the window runs from 48 to 72 hours
+    /// after the start, so at 50 hours the day is ACTIVE and at 80 hours it is MISSED.
     /// </summary>
     public static DailyRewardState GetCalendarRewardStatus(int InDay) {
         DailyRewardCalendar calendar = GameData.Instance.dailyRewardsDatabase.GetCurrentCalendar();
-        if (calendar == null || calendar.startTime > Utils.getPlayerTimestamp()) {
+        return GetCalendarRewardStatus(calendar, InDay, (long)Utils.getPlayerTimestamp());
+    }
+
+    /// <summary>
+    /// The same rules for a given calendar and moment, so that a caller can judge the state and
+    /// measure the time left against one reading of the clock.
+    /// </summary>
+    static DailyRewardState GetCalendarRewardStatus(DailyRewardCalendar calendar, int InDay, long now) {
+        if (calendar == null || calendar.startTime > now) {
             return DailyRewardState.TO_COLLECT;        
         }
-
-        System.TimeSpan currentLocalTime = System.TimeSpan.FromSeconds(Utils.getPlayerTimestamp());
-
-        System.TimeSpan rewardLocalTime = System.TimeSpan.FromSeconds(calendar.startTime + InDay * 86400);
 
         if (GameData.Instance.IsCalendarCollected(InDay.ToString())) {
             return DailyRewardState.COLLECTED;            
         }
-        else if ((long)currentLocalTime.TotalDays == (long)rewardLocalTime.TotalDays) {
-            return DailyRewardState.ACTIVE;
-        }
-        else if (currentLocalTime.TotalDays < rewardLocalTime.TotalDays) {
-            return DailyRewardState.TO_COLLECT;
-        }
-        else {
-            return DailyRewardState.MISSED;
-        }
+
+        return GetCalendarWindow(calendar, InDay).GetState(now);
+    }
+
+    /// <summary>
+    /// A calendar day lasts one whole day of player time, counted from the day on which the
+    /// calendar starts. Day 0 opens no earlier than startTime itself.
+    /// </summary>
+    static CollectWindow GetCalendarWindow(DailyRewardCalendar calendar, int InDay) {
+        long startTime = (long)calendar.startTime;
+        long dayStart = (startTime / SECONDS_PER_DAY + InDay) * SECONDS_PER_DAY;
+
+        CollectWindow window = new CollectWindow();
+        window.opensAt = System.Math.Max(startTime, dayStart);
+        window.closesAt = dayStart + SECONDS_PER_DAY;
+        return window;
     }
 
     /// <summary>
     /// Streak status. Days up to the last collected index are COLLECTED. The next day is ACTIVE
     /// once 24 hours have passed since the last collect, or, within those 24 hours, once the day
-    /// number has changed. Every later day is TO_COLLECT. Example: collected at 23:00 and now 01:00
-    /// the next day, 2 hours apart but on different day numbers, gives ACTIVE.
+    /// number has changed. A last-collect time ahead of the player clock keeps it at TO_COLLECT.
+    /// Every later day is TO_COLLECT. Example: collected at 23:00 and now 01:00 the next day,
+    /// 2 hours apart but on different day numbers, gives ACTIVE.
     /// </summary>
     public static DailyRewardState GetDailyRewardStatus(int InDay) {
         if (GameData.Instance.GetLastDailyReward() >= InDay) {
             return DailyRewardState.COLLECTED;
         }
 
+        // Days after the next one wait for the days before them, whatever the time is.
+        if (InDay != GameData.Instance.GetLastDailyReward() + 1) {
+            return DailyRewardState.TO_COLLECT;
+        }
+
+        return GetStreakWindow().GetState((long)Utils.getPlayerTimestamp());
+    }
+
+    /// <summary>
+    /// Window of the next streak day. It opens when the day of the last collect ends, at most 24
+    /// hours after that collect, and never closes.
+    /// </summary>
+    static CollectWindow GetStreakWindow() {
         // The stored last-collect time is shifted by the player time difference so that it is on
         // the same scale as Utils.getPlayerTimestamp.
         long lastCollectTimestamp = GameData.Instance.GetLastDailyRewardTimestap() - GameData.Instance.GetPlayerTimeDiff();
-
-        if ((GameData.Instance.GetLastDailyReward() + 1 == InDay) && (Utils.getPlayerTimestamp() - lastCollectTimestamp < 86400L)) {
-
-            // A last-collect time ahead of the current timestamp keeps the next day waiting.
-            if ((Utils.getPlayerTimestamp() - lastCollectTimestamp) < 0) {
-                return DailyRewardState.TO_COLLECT;
-            }
-
-            System.TimeSpan currentLocalTime = System.TimeSpan.FromSeconds(Utils.getPlayerTimestamp());
-            System.TimeSpan lastLocalCollectedTime = System.TimeSpan.FromSeconds(lastCollectTimestamp);
-
-            if ((long)currentLocalTime.TotalDays > (long)lastLocalCollectedTime.TotalDays) {
-                return DailyRewardState.ACTIVE;
-            }
-            else {
-                return DailyRewardState.TO_COLLECT;
-            }
-
-        }
-        else {
-            if (InDay == (GameData.Instance.GetLastDailyReward() + 1)) {
-                return DailyRewardState.ACTIVE;
-            }
-            return DailyRewardState.TO_COLLECT;
-        }
+        long nextDayStart = (lastCollectTimestamp / SECONDS_PER_DAY + 1) * SECONDS_PER_DAY;
+
+        // The 24-hour bound only matters for a shifted time below zero, where the division rounds
+        // towards zero.
+        CollectWindow window = new CollectWindow();
+        window.opensAt = System.Math.Min(nextDayStart, lastCollectTimestamp + SECONDS_PER_DAY);
+        window.closesAt = long.MaxValue;
+        return window;
     }
 }
